A save slot cannot safely be set up more than once. Each call to Setup stacks another set of listeners on the clear, yes and no buttons. After the slot list has been refreshed, one press plays the button sound several times and asks for the same save to be deleted several times. The old handlers also keep using the audio object from the earlier call. A yes/no prompt left open also stays visible after the slot is rebound to a different save.

Setup should be repeatable. Each button should react exactly once, using the slot's current dependencies, and every setup should start with the confirmation prompt closed.

Today Setup does two different jobs. It stores the slot's data: audio, ui, slotIndex and gameSave. It also wires behaviour by calling AddListener with a fresh lambda on clearBtn, yesBtn and noBtn. The class comment states the consequence: each call adds another set of listeners to the three buttons. GameUI holds an array of these slots, so it probably reassigns saves to the same slot instances whenever the save list changes. Once Setup runs a second time, every button carries two closures, and both fire on one click.

Here is what that means in concrete terms. Setup runs with save A, then again with save B. The yes lambdas capture `this` and use the field gameSave. A single press of yes then runs two closures in turn. The first plays "button", calls Saves.Instance.DeleteGameSave(ref gameSave) on B, closes the prompt and refreshes. The second plays "button" again and calls DeleteGameSave with whatever the field now holds, which is probably null if the first call cleared the reference. DeleteGameSave then probably has to cope with a null it was never meant to receive. The clear button plays its sound twice and runs AskPage twice. No plays the sound twice.

There is a quieter version of the same fault. The lambdas call audio.Play through the audio parameter of the Setup call that created them, not through the field. If the second Setup passes a different GameAudio, the old closures still hold the first one. A click then reaches both audio objects.

The last gap is prompt state. If the player presses clear, the yes/no pair is showing. If the slot is then set up again before yes or no is pressed, nothing hides them. UpdateSlotInfo only toggles clearBtn, so the new save would appear with a stale delete confirmation already open. Pressing yes would then delete a save the player never asked about.

The cure is to give each button one stable handler instead of a new closure per call. I am turning the three lambda bodies into private methods, OnClearClicked, OnYesClicked and OnNoClicked. They read the audio field, which Setup assigns before anything else. Because they are methods on the instance, a delegate built from them always has the same target and method. That makes UnityEvent.RemoveListener able to find and drop an earlier registration. The RemoveListener lookup matches on target and method, so a freshly created method-group delegate finds the one added before.

A small BindButtons method does the wiring. For each button it removes the handler and then adds it. The first call removes nothing and adds one listener. Every later call removes that listener and adds it back, so the count stays at one. Setup calls BindButtons where the lambda block used to be.

I considered two alternatives. The first is onClick.RemoveAllListeners, but that would also throw away runtime listeners that some other code may have attached to these buttons. The second is a private bool that remembers whether binding already happened. That works too, but it is extra state, and it would go wrong if a listener were ever removed from outside. Remove-then-add gives the same result without bookkeeping.

I also considered moving the wiring into Awake. Slots are also built by calling AddComponent and then assigning the serialized references, so Awake would run before clearBtn and the others exist. Keeping the wiring inside Setup avoids that ordering problem.

The four copies of the disableUI/isFading check become one private IsInputBlocked method. OnPointerClick and the three button handlers all use it. OnPointerClick uses it in the same place and with the same meaning, returning before SelectSlot. The blocked conditions do not change: input is ignored while GameUI.Instance.disableUI is true or while GameUI.Instance.isFading is true.

For the prompt, Setup now calls ClearPage just before its final UpdateSlotInfo. ClearPage turns clearBtn on and hides yes and no. UpdateSlotInfo then turns clearBtn off again when gameSave is null. For an empty slot the result is no buttons. For a filled slot the result is only clear. This is the same order the yes handler already uses: ClearPage, then UpdateSlotInfo. A caller will notice one difference: after any Setup, the yes and no buttons are guaranteed hidden, whatever state they had before.

The comments need to match. The class-level note about stacking listeners is now false. It becomes a description of Setup as safe to repeat: one listener per button, the new audio, ui, index and save are taken, and an open prompt is closed. The remark that clear only opens the prompt moves onto OnClearClicked. The remark about DeleteGameSave taking gameSave by ref moves onto OnYesClicked unchanged, because that behaviour is the same.

Several things stay as they are. OnPointerClick still selects the slot, sets the "UI Text" table and the UI_SAVE_SLOT entry, refreshes and plays "button". Setup still sets the slot-numbered label only when a save exists. UpdateSlotInfo is untouched. The handlers keep the exact sound name, the order of sound before action, and the delete-then-refresh sequence. The public surface stays the same: Setup's signature, UpdateSlotInfo, the public gameSave field and the serialized field names. So the reflection-style setup of stringEvent and GameUI's serialized array keep working.

Edge cases are few. The first Setup on a fresh component behaves as before, except that the prompt is explicitly closed. A Setup that switches from a save to null hides clear and the prompt. Calling Setup many times never grows the listener lists. I am not adding cleanup on destroy. The listeners live on child buttons that are most likely destroyed together with the slot.

A test should call Setup three times on one slot with a counting audio stub, press each button once, and assert exactly one Play per press. It should also check that DeleteGameSave is reached exactly once. A second test should press clear, call Setup again with another save, and assert that yes and no are inactive and clear is active. A third should pass a different audio object on the second Setup and check that only that one is played.

@@ -27,10 +27,7 @@
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (GameUI.Instance.disableUI)
-            return;
-
-        if (GameUI.Instance.isFading)
+        if (IsInputBlocked())
             return;
 
         ui.SelectSlot(slotIndex, ref gameSave);
@@ -41,6 +38,14 @@
         UpdateSlotInfo();
 
         audio.Play("button");
+    }
+
+    /// <summary>
+    /// Slot input is ignored while the UI is disabled or a fade is running.
+    /// </summary>
+    private bool IsInputBlocked()
+    {
+        return GameUI.Instance.disableUI || GameUI.Instance.isFading;
     }
 
     private void AskPage()
@@ -57,8 +62,41 @@
         noBtn.gameObject.SetActive(false);
     }
 
+    // Clear only swaps in the yes/no prompt. Deleting happens on yes.
+    private void OnClearClicked()
+    {
+        if (IsInputBlocked())
+            return;
+
+        audio.Play("button");
+        AskPage();
+    }
+
+    private void OnYesClicked()
+    {
+        if (IsInputBlocked())
+            return;
+
+        audio.Play("button");
+        // DeleteGameSave takes gameSave by ref. UpdateSlotInfo then shows the empty-slot text
+        // if the reference was cleared.
+        Saves.Instance.DeleteGameSave(ref gameSave);
+        ClearPage();
+        UpdateSlotInfo();
+    }
+
+    private void OnNoClicked()
+    {
+        if (IsInputBlocked())
+            return;
+
+        audio.Play("button");
+        ClearPage();
+    }
+
     /// <summary>
-    /// Each call adds another set of listeners to the three buttons.
+    /// Safe to call more than once: the buttons keep a single listener each, the slot takes the
+    /// new audio, ui, index and save, and any open yes/no prompt is closed.
     /// </summary>
     public void Setup(GameAudio audio, GameUI ui, SlotIndex slotIndex, GameSave save = null)
     {
@@ -67,46 +105,7 @@
         this.slotIndex = slotIndex;
         this.gameSave = save;
 
-        // Clear only swaps in the yes/no prompt. Deleting happens on yes.
-        clearBtn.onClick.AddListener(() =>
-        {
-            if (GameUI.Instance.disableUI)
-                return;
-
-            if (GameUI.Instance.isFading)
-                return;
-
-            audio.Play("button");
-            AskPage();
-        });
-
-        yesBtn.onClick.AddListener(() =>
-        {
-            if (GameUI.Instance.disableUI)
-                return;
-
-            if (GameUI.Instance.isFading)
-                return;
-
-            audio.Play("button");
-            // DeleteGameSave takes gameSave by ref. UpdateSlotInfo then shows the empty-slot text
-            // if the reference was cleared.
-            Saves.Instance.DeleteGameSave(ref gameSave);
-            ClearPage();
-            UpdateSlotInfo();
-        });
-
-        noBtn.onClick.AddListener(() =>
-        {
-            if (GameUI.Instance.disableUI)
-                return;
-
-            if (GameUI.Instance.isFading)
-                return;
-
-            audio.Play("button");
-            ClearPage();
-        });
+        BindButtons();
 
         // The slot-numbered label is used only when a save exists. Empty slots get their text from
         // UpdateSlotInfo.
@@ -116,6 +115,8 @@
             stringEvent.SetEntry($"UI_SAVE_SLOT_{(int)slotIndex}");
         }
 
+        // A prompt left open from an earlier setup must not carry over to the new save.
+        ClearPage();
         UpdateSlotInfo();
     }
 
@@ -135,4 +136,19 @@
             clearBtn.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Removing before adding keeps exactly one listener per button however often Setup runs.
+    /// </summary>
+    private void BindButtons()
+    {
+        clearBtn.onClick.RemoveListener(OnClearClicked);
+        clearBtn.onClick.AddListener(OnClearClicked);
+
+        yesBtn.onClick.RemoveListener(OnYesClicked);
+        yesBtn.onClick.AddListener(OnYesClicked);
+
+        noBtn.onClick.RemoveListener(OnNoClicked);
+        noBtn.onClick.AddListener(OnNoClicked);
+    }
 }
